The code that turns curried F# callbacks into WPF event delegates repeats one small forwarding type for each event: popup mouse enter, popup mouse leave, key-frame completion, border click and button preview click. The five copies differ only in their name and event-args type, so any correction has to be made five times. Keep that forwarding logic in one place and trim the handler factories to what really differs between them. The separate internal forwarding types may go. The factories must keep their names, argument-free construction, delegate types and behaviour, including a distinct delegate per call.

The part I am looking at is the adapter layer between curried F# callbacks and WPF events. A callback arrives as a function that takes the sender and gives back a function that takes the event args. WPF wants a delegate with both arguments at once. Each event therefore has a handler factory, and behind each factory sits an invoker object that stores the callback and forwards both arguments through InvokeFast.

There are five such invokers: PopupMouseEnterCallbackInvoker, PopupMouseLeaveCallbackInvoker, KeyFrameCompletedCallbackInvoker, BorderClickCallbackInvoker and PreviewClickCallbackInvoker. Each has a public callback field, a constructor that assigns it, and an Invoke method with one statement. The enter and leave versions are the same class under two names, both on MouseEventArgs. The border and preview versions are also the same class twice, both on MouseButtonEventArgs. The key-frame version differs only by using plain EventArgs.

Nothing is broken today; the cost is in reading and upkeep. Someone who wants to know how a preview click reaches its callback has to compare two near-identical classes to convince themselves that they do not differ. The names suggest event-specific behaviour, yet no invoker knows which event it serves. A change to the forwarding rule would need five matching changes, and one missed copy would compile without complaint.

The only real variable is the type of the second argument, so a type parameter fits exactly. I want one sealed nested class, EventCallbackInvoker&lt;TArgs&gt;, with the same callback field, the same constructor shape and the same Invoke body. The static call becomes FSharpFunc&lt;object, TArgs&gt;.InvokeFast&lt;Unit&gt;(callback, sender, e), which is the present call with the concrete args type replaced. I constrain TArgs to EventArgs. MouseEventArgs and MouseButtonEventArgs both derive from it and the key-frame case uses it directly, so the constraint states the purpose without shutting out a current use.

The other obvious route is a lambda in each factory that captures the callback and calls InvokeFast. That would need no helper class at all. I do not prefer it, because the forwarding call would still be written five times, which is the duplication I want gone. It would also swap an explicit type marked Serializable for a closure class without that mark. I doubt that anyone serialises these delegates, but keeping the attribute on the shared class means I do not have to argue the point.

A second alternative is to keep the five names as thin subclasses of a generic base. That protects the names, but each one would still need a class declaration and a forwarding constructor that say nothing. These types are internal and serve as the inner half of the factories. As I know the program, the step that shows a popup attaches PopupCloseHoverOnHandler, PopupClickHandler and the similar handler classes straight to the events, without going through these invokers. A search of the assembly for the five names still has to be done before they go, and the build will confirm it.

The factories themselves stay, with their names and base types unchanged. I considered folding them together too, but they return three different delegate types, and C# offers no direct way to construct an arbitrary delegate type from a type parameter. A generic factory would need reflection or an abstract creation method, and either is heavier than the single return statement each factory has now. Keeping them also leaves any code that constructs one by name alone.

What I can trim in the factories is the explicit empty constructor. Each declares an internal parameterless constructor that does nothing. Without it, C# supplies a parameterless constructor that likewise only calls the base one. The supplied constructor is public rather than internal, but the class itself is internal, so it becomes reachable to nobody new. Creating a factory with no arguments compiles and behaves as before, and what is left in each class is the one method that matters.

The property I have to protect is delegate identity. The comment on the enter factory says that every call returns a distinct delegate and that removing a handler needs the delegate that was actually added. Suppose a callback f is passed twice to PopupMouseEnterHandlerFactory. Under the present lines the two results are MouseEventHandler delegates whose targets are two separate PopupMouseEnterCallbackInvoker objects, so they compare unequal. Under the new lines the targets are two separate EventCallbackInvoker&lt;MouseEventArgs&gt; objects, and the delegates still compare unequal. A cached or shared invoker would break that, so the factory keeps creating a new one on each call.

For the forwarding itself, take a callback that records its two arguments, wrapped by KeyFrameCompletedHandlerFactory, and call the result with the string "clock" as sender and EventArgs.Empty. Today KeyFrameCompletedCallbackInvoker hands both to InvokeFast, and the callback sees "clock" and EventArgs.Empty. With the shared class TArgs is EventArgs, the same two references go to the same InvokeFast call, and the callback sees the same pair. A null sender also passes through in both cases, since neither form inspects its arguments.

Exceptions behave alike too. Neither the old Invoke bodies nor the new one has a try block, so anything the callback throws travels to whoever raised the event. The returned Unit is dropped in both. The one observable difference is the runtime type name of a delegate's Target, and with it the frame name in a stack trace. I accept that, because nothing sensible should depend on the name of an internal helper.

Two comments need care. The opening description speaks of invoker classes in the plural, which would become false, so it should name the single generic invoker instead. The summary on the enter invoker says that the callback can serve as a MouseEventHandler; on the shared class it should speak of any event delegate whose second argument is a TArgs. The key-frame invoker's own summary goes with its class, since the shared summary covers the same ground. The comment about distinct delegates remains accurate as written.

The shared class can sit where the enter invoker sits now, just ahead of the first factory that uses it. Declaration order means nothing to the compiler here, but a reader going down the page meets the forwarding rule before its five uses. The leave, key-frame, border and preview factories then follow without a private helper in front of each.

Tests can stay small and need no window. For each of the five factories, I would create it without arguments, wrap a recording callback, call the delegate and check that the sender and args arrive as the same references, once. A second check would wrap one callback twice and assert that the two delegates are unequal. Building a MouseEventArgs needs a mouse device and probably an STA thread, so the key-frame factory is the easiest place to start, and passing null args would do for the mouse ones because the invoker never looks at them.

@@ -4,10 +4,10 @@
  * popups listed before it to close the gap. showPopupCore works through Misc.execInThread: it
  * builds the window in one RunOnDispatcher call, passes it to funToCreateSmallTabbles, then runs a
  * PopupShowContext in a second RunOnDispatcher call. Closing runs FadeOutPopup, then closeNow once
- * the fade completes, then ShiftEarlierPopups. The nested FSharpFunc subclasses and invoker
- * classes turn curried F# callbacks into WPF event delegates and add or remove them on popup,
- * border, button and key-frame animation events, while PopupDuration is a three-case value ordered
- * by its tag.
+ * the fade completes, then ShiftEarlierPopups. The nested FSharpFunc subclasses and the generic
+ * EventCallbackInvoker turn curried F# callbacks into WPF event delegates and add or remove them
+ * on popup, border, button and key-frame animation events, while PopupDuration is a three-case
+ * value ordered by its tag.
  */
 using System;
 using System.Linq;
@@ -363,38 +363,35 @@
 
     /// <summary>
     /// Holds a curried F# callback that takes the sender and then the event args; Invoke passes
-    /// both at once through InvokeFast so the callback can serve as a MouseEventHandler.
-    /// </summary>
-    [Serializable]
-    internal sealed class PopupMouseEnterCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback;
-
-        public PopupMouseEnterCallbackInvoker(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
+    /// both at once through InvokeFast so the callback can serve as any event delegate whose
+    /// second argument is a TArgs. The handler factories below all share it.
+    /// </summary>
+    [Serializable]
+    internal sealed class EventCallbackInvoker<TArgs> where TArgs : EventArgs
+    {
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+        public EventCallbackInvoker(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
-        internal void Invoke(object sender, MouseEventArgs e)
-        {
-            FSharpFunc<object, MouseEventArgs>.InvokeFast<Unit>(callback, sender, e);
+        internal void Invoke(object sender, TArgs e)
+        {
+            FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, e);
         }
     }
 
     [Serializable]
     internal class PopupMouseEnterHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>>, MouseEventHandler>
     {
-        internal PopupMouseEnterHandlerFactory()
-        {
-        }
-
         /// <summary>
         /// Wraps each callback in a new invoker, so every call returns a distinct delegate;
         /// removing a handler needs the delegate that was actually added.
         /// </summary>
         public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
         {
-            return new MouseEventHandler(new PopupMouseEnterCallbackInvoker(callback).Invoke);
+            return new MouseEventHandler(new EventCallbackInvoker<MouseEventArgs>(callback).Invoke);
         }
     }
 
@@ -461,31 +458,11 @@
     }
 
     [Serializable]
-    internal sealed class PopupMouseLeaveCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback;
-
-        public PopupMouseLeaveCallbackInvoker(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, MouseEventArgs e)
-        {
-            FSharpFunc<object, MouseEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    [Serializable]
     internal class PopupMouseLeaveHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>>, MouseEventHandler>
     {
-        internal PopupMouseLeaveHandlerFactory()
-        {
-        }
-
         public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
         {
-            return new MouseEventHandler(new PopupMouseLeaveCallbackInvoker(callback).Invoke);
+            return new MouseEventHandler(new EventCallbackInvoker<MouseEventArgs>(callback).Invoke);
         }
     }
 
@@ -547,36 +524,12 @@
         }
     }
 
-    /// <summary>
-    /// Holds a curried F# callback and passes the sender and EventArgs together, so the callback
-    /// can serve as an EventHandler.
-    /// </summary>
-    [Serializable]
-    internal sealed class KeyFrameCompletedCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
-        public KeyFrameCompletedCallbackInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, EventArgs e)
-        {
-            FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
     [Serializable]
     internal class KeyFrameCompletedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler>
     {
-        internal KeyFrameCompletedHandlerFactory()
-        {
-        }
-
         public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
         {
-            return new EventHandler(new KeyFrameCompletedCallbackInvoker(callback).Invoke);
+            return new EventHandler(new EventCallbackInvoker<EventArgs>(callback).Invoke);
         }
     }
 
@@ -639,31 +592,11 @@
     }
 
     [Serializable]
-    internal sealed class BorderClickCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-
-        public BorderClickCallbackInvoker(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, MouseButtonEventArgs e)
-        {
-            FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    [Serializable]
     internal class BorderClickHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>
     {
-        internal BorderClickHandlerFactory()
-        {
-        }
-
         public override MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
         {
-            return new MouseButtonEventHandler(new BorderClickCallbackInvoker(callback).Invoke);
+            return new MouseButtonEventHandler(new EventCallbackInvoker<MouseButtonEventArgs>(callback).Invoke);
         }
     }
 
@@ -731,31 +664,11 @@
     }
 
     [Serializable]
-    internal sealed class PreviewClickCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-
-        public PreviewClickCallbackInvoker(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, MouseButtonEventArgs e)
-        {
-            FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    [Serializable]
     internal class PreviewClickHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>
     {
-        internal PreviewClickHandlerFactory()
-        {
-        }
-
         public override MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
         {
-            return new MouseButtonEventHandler(new PreviewClickCallbackInvoker(callback).Invoke);
+            return new MouseButtonEventHandler(new EventCallbackInvoker<MouseButtonEventArgs>(callback).Invoke);
         }
     }
 
